When a page binds a list and a selection to this captioned picker and the picker comes up blank, nothing says why. The usual cause is a selected item that is not in the bound list, such as a copy that only looks equal or a list that arrived later. Another is a list that never arrived at all. I want debug builds to trace list and selection changes for each picker, tagged with its caption. A selection that is missing from the list should be called out explicitly. Release builds should behave and cost exactly as they do now.

The control re-exposes ItemsSource and SelectedItem as its own bindable properties. The inner cPicker binds to them with the control as its binding context. ItemsSource has no property-changed callback, and its summary says so outright. SelectedItem is two-way by default and also has no callback. A value therefore passes from the page to this control to cPicker without the control ever looking at it. When something goes wrong in that chain, the only symptom is a picker showing no selection.

The failure this control invites most is a SelectedItem that is not an element of ItemsSource. A page often sets the selection from a saved record, a fresh object with the same fields, while the list holds other instances. Picker finds the item by list lookup, so a reference type without an Equals override never matches. The picker then shows nothing, and it probably pushes null back through the two-way link, which clears the page's own value too. The second cause is timing: the selection is set first and the list arrives later, or never. Neither leaves a trace today.

So I want two callbacks, one on ItemsSourceProperty and one on SelectedItemProperty, that only report and change no value. Both call one check that warns when the current selection is non-null, the list is non-null and the list does not contain it. Running the check from both sides matters. If the selection arrives before the list, the selection callback sees a null list and stays quiet. The list callback then sees both and can warn. If the list arrives first, the selection callback does the work. A null selection or a null list is a normal transitional state, so neither gets a warning.

I considered putting the check inside the constructor bindings or subscribing to cPicker's SelectedIndexChanged. That would describe the inner picker's view, after it has already dropped the value. The page sets the outer properties, so those are where a wrong value first appears and where the message can show what the page actually passed. The callbacks also need nothing beyond BindableProperty.Create's propertyChanged parameter, which Label and Title already use in the same shape.

Messages go through Debug.WriteLine, which needs a using for System.Diagnostics. I wrap it in one private writer that prefixes "LANDAVIKPicker[caption]: ". The caption is Label, or Title when Label is empty, or "(no caption)", so a page with several pickers can tell them apart. I mark the writer and the membership check with [Conditional("DEBUG")]. That removes the string formatting and the list scan from release builds, along with the calls. That keeps release behaviour unchanged and leaves only the callbacks' casts as added cost, and the scan is linear in the list size, so it should stay out of release builds.

As an example, take a picker with Label "Country" and a list of three country objects. The page then sets SelectedItem to a new Country object that is not in the list, whose ToString prints its type name. Today the picker is blank and the output is silent. Afterwards the output reads "LANDAVIKPicker[Country]: SelectedItem (null) -> App.Country". Next comes "LANDAVIKPicker[Country]: SelectedItem App.Country is not in ItemsSource (3 item(s)); the picker shows no selection". If the picker then writes null back, a further "SelectedItem App.Country -> (null)" line probably follows, which explains the page losing its value. For a plain list set to five strings with no selection, the only line is "ItemsSource set, 5 item(s)".

The ItemsSource summary has to change, because it states there is no callback. It will say instead that the list still reaches cPicker only through the constructor's binding, and that the callback merely reports. No public member changes name, type, default or binding mode. The callbacks never call SetValue, so they cannot start a feedback loop with the two-way links.

A test should pin down a few things. Setting SelectedItem to an object absent from a non-empty ItemsSource produces the warning. Setting it to an element of the list does not. Setting the selection before the list produces the warning once the list arrives. A null on either side stays quiet. A listener on Debug output in a debug build can capture these. A further check should confirm that SelectedItem and cPicker.SelectedItem still end up with the same values as before in each case.

@@ -6,6 +6,7 @@
  * in cPicker reaches the page's SelectedItem binding through two two-way links.
  */
 using System.Collections;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -49,15 +50,16 @@
 		}
 
 		/// <summary>
-		/// Has no callback; a new list reaches cPicker only through the binding set in the
-		/// constructor.
+		/// A new list reaches cPicker only through the binding set in the constructor; the
+		/// callback only reports the change in debug output.
 		/// </summary>
 		public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
 			propertyName: "ItemsSource",
 			returnType: typeof(IList),
 			declaringType: typeof(LANDAVIKPicker),
 			defaultValue: null,
-			defaultBindingMode: BindingMode.Default
+			defaultBindingMode: BindingMode.Default,
+			propertyChanged: ItemsSourcePropertyChanged
 		);
 
 		public IList ItemsSource
@@ -74,7 +76,8 @@
 			returnType: typeof(object),
 			declaringType: typeof(LANDAVIKPicker),
 			defaultValue: null,
-			defaultBindingMode: BindingMode.TwoWay
+			defaultBindingMode: BindingMode.TwoWay,
+			propertyChanged: SelectedItemPropertyChanged
 		);
 
 		public object SelectedItem
@@ -118,5 +121,46 @@
 			// A null Title clears the picker's title.
 			thePicker.cPicker.Title = newValue as string;
 		}
+
+		static private void ItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			LANDAVIKPicker thePicker = (LANDAVIKPicker)bindable;
+			IList items = newValue as IList;
+
+			thePicker.WriteDiagnostic(items == null
+				? "ItemsSource cleared"
+				: string.Format("ItemsSource set, {0} item(s)", items.Count));
+			thePicker.WarnIfSelectionMissing(thePicker.SelectedItem, items);
+		}
+
+		static private void SelectedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			LANDAVIKPicker thePicker = (LANDAVIKPicker)bindable;
+
+			thePicker.WriteDiagnostic(string.Format("SelectedItem {0} -> {1}", oldValue ?? "(null)", newValue ?? "(null)"));
+			thePicker.WarnIfSelectionMissing(newValue, thePicker.ItemsSource);
+		}
+
+		// Picker shows nothing for an item that is not in its list, so a selection that is only an
+		// equal-looking copy, or that arrives before its list, leaves a blank picker with no other sign.
+		[Conditional("DEBUG")]
+		private void WarnIfSelectionMissing(object selected, IList items)
+		{
+			if (selected == null || items == null || items.Contains(selected))
+				return;
+
+			WriteDiagnostic(string.Format("SelectedItem {0} is not in ItemsSource ({1} item(s)); the picker shows no selection",
+				selected, items.Count));
+		}
+
+		// Compiled out of release builds together with the formatting of its arguments.
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string message)
+		{
+			string caption = !string.IsNullOrWhiteSpace(Label) ? Label
+				: !string.IsNullOrWhiteSpace(Title) ? Title
+				: "(no caption)";
+			Debug.WriteLine(string.Format("LANDAVIKPicker[{0}]: {1}", caption, message));
+		}
 	}
 }
